The version 1.0 MPC4G2 waveform reader spells out the row layout twice, once for full waveforms and once for min/max queries. Each copy is a positional list of twenty outputs, many of the same type and mostly thrown away. Swapping two of them still compiles and silently reports the wrong measurement, and nothing keeps the two lists in step. The layout should be stated in one place, and both read paths should use the decoded values by name. Results, failure handling and logging must stay exactly as they are for every row.

The reader has two ways into a row. TryReadWaveform decodes the fixed fields, then fetches the samples and builds a WaveformInfo. TryGetMinMaxValues decodes the same fixed fields and answers from them alone. Both do the decoding by calling Mpc4g2WaveformDataFilesReaderV1.TryParseRow directly, with the row bytes and twenty out arguments, so the order of those arguments is written down twice in one class.

The two copies do not even look alike. The waveform path declares a typed local for most positions, including ones it never reads, such as channelCurrent, channelGap, channelOk and dataLength. The min/max path uses bare discards: three before the flags, nine between the flags and minValue, and three at the end. To check that the ninth discard really ends just before the minimum, I have to count along both lists with a finger on the screen.

The compiler helps only partly. If minValue slides one position earlier it lands on an int, and one position later on a DateTime, so either slip is rejected. Swaps between equal types are not. channelCurrent and powerSupplyVoltage are neighbouring floats, tachoPeriod1 and tachoPeriod2 are neighbouring TimeSpans, and the minimum with its time has the same shape as the maximum with its time. Exchanging any of these pairs builds cleanly and gives plausible but wrong numbers.

There is a second trap in the names. The parser hands out a minimum and a maximum with timestamps, and later two more floats that the waveform path calls waveformMinValue and waveformMaxValue. The min/max path wants the first pair and discards the second. The waveform path discards the first pair and names the second, which it then never uses. Nothing in either call says that this is deliberate, so I want that distinction written beside the data.

I settle on one private step, TryDecodeRow, that owns the positional call, and a small private struct, DecodedRow, that holds only the nine values the two paths consume: the forwarding flag, supply voltage, data flags, second tacho period, the timed minimum and maximum with their two times, and the sample offset. The values nobody uses become typed discards, and a short comment beside each one that has a name today keeps that name. The documentation of the layout therefore survives while the unused locals go.

The obvious alternative is to change the parser so that it returns an object itself. That would be cleaner still, but the parser is a separate class and probably has other users, so its signature is not mine to alter for the sake of this reader. Named arguments at both call sites are another option, but they would leave two twenty-entry lists in place and tie this class to the parser's parameter names, which I would have to check first.

I also consider having the min/max path reuse TryReadWaveform and work from the samples. That is wrong for this class: the summary on TryGetMinMaxValues promises that the variable-size stream is never touched, and the row already carries the answer along with the times. Sharing only the fixed-row decoding keeps that promise, because TryDecodeRow takes nothing but the row bytes and can be static.

The struct uses plain public fields, not properties, because fields can be passed as out arguments. The parser then writes straight into the result, with no block of temporaries to copy across, which would itself be another list to get wrong. It also gives a useful check: I do not set the struct to default beforehand, so if someone later adds a field and forgets to fill it in the call, the method fails to compile, as its out parameter is not fully assigned. The type is nested and private, so mutable fields do no harm.

Take a row that decodes to a true forwarding flag, a channel current of 4.0, a supply voltage of 24.0, a second tacho period of 20 ms and a sample offset of 4096. Today the waveform path puts these in locals, reads samples at 4096 and passes 20 ms and 24.0 to WaveformInfo. With the new step, row.DataItemsOffset is 4096, row.TachoPeriod2 is 20 ms and row.PowerSupplyVoltage is 24.0, so the constructor receives the same arguments. With the flag false, the voltage argument is null both before and after.

Now take a min/max query on a row whose timed minimum is -1.5 at 10:00:01 and whose timed maximum is 2.5 at 10:00:03, while the later untimed pair holds -9.0 and 9.0. At present minValue and maxValue come back as -1.5 and 2.5 with those times, and the -9.0 and 9.0 fall into discards. Afterwards the four outputs are copied from MinValue, TimeOfMinValue, MaxValue and TimeOfMaxValue and hold the same four values.

Failure needs care, since the two paths treat it differently. The waveform path sets waveformInfo to null and returns false without logging, and that block stays as it stands. The min/max path does not branch at all: it passes on whatever the parser left in its outputs, converts the flags and returns the parse result. I keep it that way by copying the four values without looking at success. If the parser leaves zeros on a bad row, the caller gets zeros and false, as today.

The order of work in TryReadWaveform matters too. The header lookup still comes before any decoding, so a missing header throws even for a row that would not parse. The sample read keeps its arguments apart from where the offset comes from, and its logged failure for null or empty items is unaffected. The conditional on the voltage still mixes a float with null, exactly as the existing expression does, so no new language feature is needed there.

A few comments have to follow. The text at the top of the class describes the decoding and should mention that both paths share it. The remark above the sample read refers to a local called dataItemsOffset that will no longer exist, so it should point at the row's field. The remark that only certain fields feed the waveform result stays true, because the decoded row also carries the timed extremes that this path ignores.

A test should pin the mapping, not the plumbing. One row with a distinct value in every fixed field, read through both paths, is enough to catch any swap: the current must differ from the voltage, the first tacho period from the second, and the timed extremes from the untimed ones. I would add the same row with the forwarding flag cleared to see the null voltage, and a row the parser rejects, to confirm that both paths return false and the waveform is null. How best to reach these protected methods from a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of version 1.0 MPC4G2 waveform data files and turns them into waveform records or
  * min/max summaries for the shared reader base class. Each row's fixed fields are decoded by the
- * version 1 row parser. A full waveform also needs the file's header, whose point count, data
+ * version 1 row parser, through one decoding step that both read paths share. A full waveform
+ * also needs the file's header, whose point count, data
  * format and scale range drive decoding of the sample block stored elsewhere at the row's offset.
  * The row size comes from the file definition entry for version 1.0.
  */
@@ -53,38 +54,18 @@
             // Of the decoded fields, only the forwarding flag, supply voltage, data flags, second
             // tacho period and sample offset feed the result; a row that fails to parse yields
             // false without logging.
-            if (Mpc4g2WaveformDataFilesReaderV1.TryParseRow(rowBytesWithoutTimestamp, 
-                out bool considerForForwarding, 
-                out float channelCurrent, 
-                out float powerSupplyVoltage, 
-                out Mpc4g2DataFlags dataFlags, 
-                out TimeSpan tachoPeriod1, 
-                out TimeSpan tachoPeriod2, 
-                out float channelGap, 
-                out float channelDc, 
-                out float channelOk,
-                out float minChannelDc,
-                out float maxChannelDc,
-                out float _,
-                out int dataLength,
-                out float _,
-                out DateTime _,
-                out float _,
-                out DateTime _,
-                out float waveformMinValue, 
-                out float waveformMaxValue,
-                out long dataItemsOffset) == false)
+            if (TryDecodeRow(rowBytesWithoutTimestamp, out DecodedRow row) == false)
             {
                 waveformInfo = null;
                 return false;
             }
 
-            // Samples live in a separate variable-size data stream, read at dataItemsOffset and
+            // Samples live in a separate variable-size data stream, read at row.DataItemsOffset and
             // scaled with the header's range. A null or empty result counts as a failure, so the
             // row is logged and dropped.
             if (TryParseVariableSizeDataRow(
                 GetVariableSizeDataBinaryReader(fileIndex),
-                    dataItemsOffset,
+                    row.DataItemsOffset,
                     fileHeader.PointCount,
                     fileHeader.DataFormat,
                     fileHeader.ScaleRange.Min,
@@ -102,10 +83,10 @@
             waveformInfo = new WaveformInfo(
                 DataEntity.ParentWaveformDataEntity.Sampling,
                 timestamp,
-                tachoPeriod2,
-                considerForForwarding ? powerSupplyVoltage : null,
+                row.TachoPeriod2,
+                row.ConsiderForForwarding ? row.PowerSupplyVoltage : null,
                 items,
-                dataFlags.ToLantariaError());
+                row.DataFlags.ToLantariaError());
 
             return true;
         }
@@ -123,33 +104,48 @@
             out DateTime timeOfMaxValue,
             out IEnumerable<string> dataQualityErrors)
         {
-            var success = Mpc4g2WaveformDataFilesReaderV1.TryParseRow(
-            rowBytesWithoutTimestamp,
-            out _,
-            out _,
-            out _,
-            out Mpc4g2DataFlags dataFlags,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out _,
-            out minValue,
-            out timeOfMinValue,
-            out maxValue,
-            out timeOfMaxValue,
-            out _,
-            out _,
-            out _);
+            var success = TryDecodeRow(rowBytesWithoutTimestamp, out DecodedRow row);
+
+            minValue = row.MinValue;
+            timeOfMinValue = row.TimeOfMinValue;
+            maxValue = row.MaxValue;
+            timeOfMaxValue = row.TimeOfMaxValue;
 
             // Flags are converted whatever the parse result, so callers should check the returned
             // success first.
-            dataQualityErrors = dataFlags.ToLantariaError();
+            dataQualityErrors = row.DataFlags.ToLantariaError();
             return success;
+        }
+
+        /// <summary>
+        /// The only place that lists the row parser's outputs by position. Several of them share a
+        /// type, so two swapped arguments would still compile. The row is deliberately not set to
+        /// default first: a DecodedRow field missing from the call is then a compile error.
+        /// </summary>
+        private static bool TryDecodeRow(byte[] rowBytesWithoutTimestamp, out DecodedRow row)
+        {
+            return Mpc4g2WaveformDataFilesReaderV1.TryParseRow(
+                rowBytesWithoutTimestamp,
+                out row.ConsiderForForwarding,
+                out float _, // channelCurrent
+                out row.PowerSupplyVoltage,
+                out row.DataFlags,
+                out TimeSpan _, // tachoPeriod1
+                out row.TachoPeriod2,
+                out float _, // channelGap
+                out float _, // channelDc
+                out float _, // channelOk
+                out float _, // minChannelDc
+                out float _, // maxChannelDc
+                out float _,
+                out int _, // dataLength
+                out row.MinValue,
+                out row.TimeOfMinValue,
+                out row.MaxValue,
+                out row.TimeOfMaxValue,
+                out float _, // waveformMinValue
+                out float _, // waveformMaxValue
+                out row.DataItemsOffset);
         }
 
         /// <summary>
@@ -159,5 +155,23 @@
 
         private static readonly Logger _logger = LoggerProvider.GetLogger(
                 typeof(Waveform_1_0_DataReader).FullName);
+
+        /// <summary>
+        /// The fixed fields of a 1.0 row that this reader uses. MinValue and MaxValue are the pair
+        /// that comes with timestamps, not the untimed waveform minimum and maximum the row parser
+        /// returns after them.
+        /// </summary>
+        private struct DecodedRow
+        {
+            public bool ConsiderForForwarding;
+            public float PowerSupplyVoltage;
+            public Mpc4g2DataFlags DataFlags;
+            public TimeSpan TachoPeriod2;
+            public float MinValue;
+            public DateTime TimeOfMinValue;
+            public float MaxValue;
+            public DateTime TimeOfMaxValue;
+            public long DataItemsOffset;
+        }
     }
 }
